A message window can be dismissed in two ways, by its timer running out or by a double-click on the form, and each way has its own private handler with the same body. Anyone changing how a message is dismissed has to find and alter both, and missing one makes them behave differently. Dismissal should be defined once, with timing, double-click behaviour and callers unaffected.

Today there are two private handlers, timer1_Tick and Msgfrm_DoubleClick. They share a signature, and each consists of a single call to Close(). Nothing in either one depends on which event fired, as both ignore sender and e. The duplication is small, but the two are meant to mean the same thing, and nothing in the code says so. The summary describes only the timer, and the double-click handler below it has no comment at all. If dismissal ever needs another step, it is easy to add it to the documented handler and overlook the other.

I want one handler, CloseMessage, that both events subscribe to. Timer.Tick and Control.DoubleClick both use the plain EventHandler delegate, so a single method fits both without a cast or a wrapper. Another option is to keep timer1_Tick and point the form's DoubleClick at it, which touches fewer lines. I reject that because a double-click wired to something named after a timer misleads the reader. Having one handler call the other would keep two methods where one is enough. The neutral name says what the method does rather than what triggers it, and the summary can then cover both routes.

Take Msgfrm.show("請輸入股號"), which the program calls already. If nobody touches the window, the enabled timer ticks after its 1500 ms interval. Under the present lines that runs timer1_Tick, which calls Close(); under the new ones it runs CloseMessage, which calls Close(). If the user double-clicks the form after 400 ms instead, Msgfrm_DoubleClick calls Close() now, and CloseMessage does so afterwards. In both cases the window closes at the same moment and by the same call. The only difference is the method name that a debugger would show.

The subscriptions have to move together with the method, since a leftover reference to either old name would not compile. Both handlers are private, so no caller can depend on their names. The wiring sits among designer-style assignments, and I keep the explicit new System.EventHandler form used there so the designer should still be able to read it. Timer interval and enabled state stay as they are, and so does the FormClosing subscription next to the double-click one. Msgfrm_FormClosing therefore still runs whichever way the window is dismissed. If a tick and a double-click arrive almost together, the outcome is no different from now, because each event leads to the same Close() call as before.

A test should pin down both routes separately, because sharing a method does not prove that both events are connected to it. One case shows a message, leaves it alone and expects it to close after roughly the interval. The other raises a double-click on the form well before 1500 ms and expects it to close straight away. Losing the first subscription would leave an unattended message open, while losing the second would only make it linger until the tick, so the early double-click needs a check on time as well as on closing.

@@ -58,7 +58,7 @@
             // 
             this.timer1.Enabled = true;
             this.timer1.Interval = 1500;
-            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer1.Tick += new System.EventHandler(this.CloseMessage);
             // 
             // label1
             // 
@@ -95,7 +95,7 @@
             this.Name = "Msgfrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Message";
-            this.DoubleClick += new System.EventHandler(this.Msgfrm_DoubleClick);
+            this.DoubleClick += new System.EventHandler(this.CloseMessage);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Msgfrm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
@@ -135,15 +135,12 @@
 
 
         /// <summary>
+        /// Dismisses the message. Both the timer's Tick and the form's DoubleClick are wired here,
+        /// so the two ways of closing always behave alike.
         /// The timer is enabled at construction with a 1500 ms interval, so each message closes
-        /// itself after about 1.5 seconds.
+        /// itself after about 1.5 seconds unless a double-click closes it sooner.
         /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void Msgfrm_DoubleClick(object sender, EventArgs e)
+        private void CloseMessage(object sender, EventArgs e)
         {
             Close();
         }
